An archive record bank's capacity is fixed when it is built. Once it exists, the only way to hold a different number of records is to dispose it and build a new one, and that throws away every stored record, availability flag and date. The bank should be able to change its number of slots in place. Records at indices below both the old and the new count should stay exactly as they were. New slots at the end should start empty, and the bank should be left untouched if memory for the new size cannot be obtained.

The bank keeps three parallel native buffers: 1428-byte record slots, one availability byte per slot and one 6-byte date per slot. The constructor fixes their size from MaxRecCnt and stores that count in m_MaxRecCnt. Every accessor except GetDate and SetRecordAvalible uses m_MaxRecCnt as the bound. ClearRecordNo, IsRecordAvalible and GetPtrOnRecordNo all test No ≥ m_MaxRecCnt, and Clear zeroes m_MaxRecCnt × 1428, m_MaxRecCnt and m_MaxRecCnt × 6 bytes. Nothing in the class changes that count after construction.

Archive managers build these banks from s_Map.m_RecordCnt. If that count is different the next time a bank is needed, the managers probably dispose the old bank and construct a fresh one, which loses everything in it. So the gap is real: there is no way to change capacity while keeping the records, their availability bytes and their dates.

I want a public Resize(int NewMaxRecCnt) on this class. It should reallocate all three buffers and carry across the first min(old, new) slots. Every slot beyond the old count should be zero, which is what Clear leaves. After it returns, m_MaxRecCnt holds the new count, so the existing bound checks move with it and need no change of their own.

The size arithmetic needs care, and the constructor already handles it well. A count of 3007680 or less gives count × 1428 as a 32-bit size, with the int product wrapping and the uint cast restoring it. Anything larger, and any negative count because it compares as a huge uint, gives -1 and so asks for 4294967295 bytes. The date buffer uses the same pattern with the bound 715827882. Resize needs exactly the same sizes, so I am moving each computation into a private static helper, RecordBufferSize and DateBufferSize, both returning uint. The constructor calls these helpers too, and the comments that explain the bounds move with them. For any input the helpers return the same value the constructor passed before. (uint)(RecCnt × 1428) in the unchecked context the file already relies on is the same number as num2 cast to uint, and uint.MaxValue is (uint)-1. For example, a count of 3007680 still asks for 4294967040 bytes of records, and 3007681 still asks for 4294967295.

For the reallocation I considered growing the buffers in place, but the allocator in use is Module1.@new with Module1.delete. The file has no realloc-style call, and I do not want to add one. So the plan is this: allocate three fresh buffers, swap them into the members, zero them, copy the kept slots from the old buffers, then free the old ones.

For the zeroing I reuse Clear instead of writing a second set of memset calls. Once m_pRecord, m_pIsAvalible, m_pDate and m_MaxRecCnt hold the new values, Clear zeroes exactly the new sizes. It also keeps its existing habit of skipping a buffer that is null. After that, a plain loop copies each kept slot: m_pRecord[i] = pOldRecord[i], the availability byte, and the TChrono date. SetRecordAvalible and GetDate already copy TChrono values by assignment, so struct assignment is safe there. The record struct is used through a typed pointer, so the same assignment works for it. Each of the three copies runs only when both the old and the new buffer are non-null, just as Clear guards each buffer separately.

Failure handling follows the constructor's pattern of a try with a success flag and a finally. If any of the three @new calls throws, the finally block frees whichever new buffers were already obtained, and the exception propagates. Up to that point the members have not been touched, so the bank keeps its old buffers and its old count and stays fully usable. Freeing three separately typed pointers with null checks happens twice in Resize: on the failure path and when releasing the old buffers after the copy. I am giving that a private static FreeBuffers helper.

I am deliberately leaving ReleaseBuffers as it is. It clears each member right after deleting it, so if one delete throws, the members already freed stay null and a later Dispose does not free them a second time. Rewriting ReleaseBuffers on top of FreeBuffers would lose that ordering.

The edge cases are these. A negative NewMaxRecCnt would be turned into a request for 4294967295 bytes by the size helpers. For a method someone calls on purpose to resize, an ArgumentOutOfRangeException is the clearer answer, so Resize throws one, which needs using System. A count equal to the current m_MaxRecCnt returns straight away without reallocating, so existing data is never put at risk for nothing. A count of zero is legal. The old data is simply dropped, every bound-checked accessor then refuses every No ≥ 0, and the buffers come from @new(0). That is the same request the constructor would make for a count of 0.

If the old count was itself negative, the min(old, new) copy count is negative and the loops do not run. If a bank was disposed, its buffers are null, nothing is copied, and the bank gets fresh zeroed buffers of the new size.

Here are two examples. Take a bank built with 4 slots where slot 2 has been marked with SetRecordAvalible. Under today's code, IsRecordAvalible(2) returns 1, while GetPtrOnRecordNo(6) returns null and IsRecordAvalible(6) returns 0, because 6 ≥ 4, and there is no way to make slot 6 exist without losing slot 2. Under the new code, Resize(8) allocates 11424 bytes of records, 8 availability bytes and 48 bytes of dates. IsRecordAvalible(2) still returns 1, GetDate(p, 2) gives the same date as before, IsRecordAvalible(5) returns 0, and GetPtrOnRecordNo(6) points at a zeroed slot.

Starting from that same 4-slot bank, Resize(2) keeps slots 0 and 1. IsRecordAvalible(2) now returns 0 and GetPtrOnRecordNo(2) returns null, because 2 ≥ 2.

Nothing existing changes for callers. The constructor asks for the same byte counts in the same order and still calls Clear. Clear, ClearRecordNo, the accessors, Dispose and ReleaseBuffers are unchanged. Resize is a new, non-virtual member of this class only, so the abstract parent and the sibling banks in other namespaces are unaffected. The header comment needs one more sentence, because the statement that the constructor alone sizes the buffers is no longer the whole story.

A test should pin down the following. Growing keeps the records, availability bytes and dates of existing slots, and the new slots read as unavailable with zeroed records. Shrinking drops the availability of slots at or above the new count and makes GetPtrOnRecordNo return null for them. Resizing to the current count changes nothing. A negative count throws and leaves the bank exactly as it was. It would also be worth checking that Resize(0) followed by Resize(4) gives four empty slots.

@@ -3,7 +3,9 @@
  * slots, one availability byte per slot and one 6-byte date per slot, all allocated and zeroed by
  * the constructor. SetRecordAvalible marks slot No and stores its date. IsRecordAvalible, GetDate
  * and GetPtrOnRecordNo read a slot back, and ClearRecordNo and Clear zero one slot or all of them.
+ * Resize changes the slot count in place, keeping the slots both counts share and zeroing the rest.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TChrono = Vkt8.TChrono;
 
@@ -25,36 +27,11 @@
 			try
 			{
 				m_MaxRecCnt = MaxRecCnt;
-				int num = m_MaxRecCnt;
-				int num2;
-				// 3007680 is the largest count whose size fits in 32 bits, because 3007680 × 1428
-				// = 4294967040. The int product can wrap, but the uint cast restores it. Larger
-				// counts, and negative ones, which compare as huge uints, give -1, which is passed
-				// on as 4294967295.
-				if ((uint)num <= 3007680u)
-				{
-					num2 = num * 1428;
-				}
-				else
-				{
-					num2 = -1;
-				}
-				TModbusDataRecord_SK601* pRecord = (TModbusDataRecord_SK601*)Module1.@new((uint)num2);
+				TModbusDataRecord_SK601* pRecord = (TModbusDataRecord_SK601*)Module1.@new(RecordBufferSize(m_MaxRecCnt));
 				m_pRecord = pRecord;
 				byte* pIsAvalible = (byte*)Module1.@new((uint)m_MaxRecCnt);
 				m_pIsAvalible = pIsAvalible;
-				num = m_MaxRecCnt;
-				int num3;
-				// The same bound for the 6-byte dates: 715827882 × 6 = 4294967292.
-				if ((uint)num <= 715827882u)
-				{
-					num3 = num * 6;
-				}
-				else
-				{
-					num3 = -1;
-				}
-				TChrono* pDate = (TChrono*)Module1.@new((uint)num3);
+				TChrono* pDate = (TChrono*)Module1.@new(DateBufferSize(m_MaxRecCnt));
 				m_pDate = pDate;
 				Clear();
 				d = true;
@@ -69,6 +46,44 @@
 			}
 		}
 
+		// 3007680 is the largest count whose size fits in 32 bits, because 3007680 × 1428
+		// = 4294967040. The int product can wrap, but the uint cast restores it. Larger
+		// counts, and negative ones, which compare as huge uints, give 4294967295.
+		private static uint RecordBufferSize(int RecCnt)
+		{
+			if ((uint)RecCnt <= 3007680u)
+			{
+				return (uint)(RecCnt * 1428);
+			}
+			return uint.MaxValue;
+		}
+
+		// The same bound for the 6-byte dates: 715827882 × 6 = 4294967292.
+		private static uint DateBufferSize(int RecCnt)
+		{
+			if ((uint)RecCnt <= 715827882u)
+			{
+				return (uint)(RecCnt * 6);
+			}
+			return uint.MaxValue;
+		}
+
+		private static unsafe void FreeBuffers(TModbusDataRecord_SK601* pRecord, byte* pIsAvalible, TChrono* pDate)
+		{
+			if (pRecord != null)
+			{
+				Module1.delete(pRecord);
+			}
+			if (pIsAvalible != null)
+			{
+				Module1.delete(pIsAvalible);
+			}
+			if (pDate != null)
+			{
+				Module1.delete(pDate);
+			}
+		}
+
 		private unsafe void ReleaseBuffers()
 		{
 			if (m_pRecord != null)
@@ -102,6 +117,71 @@
 			{
 				Module1.memset(m_pDate, 0, (uint)(m_MaxRecCnt * 6));
 			}
+		}
+
+		// Changes the number of slots to NewMaxRecCnt. Slots below both the old and the new count
+		// keep their record, availability byte and date; slots past the old count start zeroed, as
+		// after Clear. If an allocation throws, the bank keeps its old buffers and count.
+		public unsafe void Resize(int NewMaxRecCnt)
+		{
+			if (NewMaxRecCnt < 0)
+			{
+				throw new ArgumentOutOfRangeException("NewMaxRecCnt");
+			}
+			if (NewMaxRecCnt == m_MaxRecCnt)
+			{
+				return;
+			}
+			TModbusDataRecord_SK601* pRecord = null;
+			byte* pIsAvalible = null;
+			TChrono* pDate = null;
+			bool d = false;
+			try
+			{
+				pRecord = (TModbusDataRecord_SK601*)Module1.@new(RecordBufferSize(NewMaxRecCnt));
+				pIsAvalible = (byte*)Module1.@new((uint)NewMaxRecCnt);
+				pDate = (TChrono*)Module1.@new(DateBufferSize(NewMaxRecCnt));
+				d = true;
+			}
+			finally
+			{
+				// A failed allocation frees what was already taken; the members are still untouched.
+				if (!d)
+				{
+					FreeBuffers(pRecord, pIsAvalible, pDate);
+				}
+			}
+			TModbusDataRecord_SK601* pOldRecord = m_pRecord;
+			byte* pOldIsAvalible = m_pIsAvalible;
+			TChrono* pOldDate = m_pDate;
+			int keepCnt = ((NewMaxRecCnt < m_MaxRecCnt) ? NewMaxRecCnt : m_MaxRecCnt);
+			m_pRecord = pRecord;
+			m_pIsAvalible = pIsAvalible;
+			m_pDate = pDate;
+			m_MaxRecCnt = NewMaxRecCnt;
+			Clear();
+			if (pOldRecord != null && m_pRecord != null)
+			{
+				for (int i = 0; i < keepCnt; i++)
+				{
+					m_pRecord[i] = pOldRecord[i];
+				}
+			}
+			if (pOldIsAvalible != null && m_pIsAvalible != null)
+			{
+				for (int i = 0; i < keepCnt; i++)
+				{
+					m_pIsAvalible[i] = pOldIsAvalible[i];
+				}
+			}
+			if (pOldDate != null && m_pDate != null)
+			{
+				for (int i = 0; i < keepCnt; i++)
+				{
+					m_pDate[i] = pOldDate[i];
+				}
+			}
+			FreeBuffers(pOldRecord, pOldIsAvalible, pOldDate);
 		}
 
 		public override unsafe void ClearRecordNo(int No)
